The project edit form builds its KKSP field grid from the first row of the KKSP project table, but it places each field by its slot number. Any slot whose label is empty leaves a blank cell, so a project that uses fields 1, 4 and 7 shows them scattered down the page with holes between them. The shown fields should fill the two-column grid in order, with no gaps. This must hold for both KKSP formats. Today each has its own copy of the builder, and they should keep behaving the same.

The load handler picks a branch by the exact text of DB.AktAustauschFormat. Two of those branches, "KKSP-2005" and "My-KKSP-2005", contain the same code twice. Each one sets abstand to 60, START_X to Anzahl and START_Y to 120, selects tab 3 and disposes whatever sits in ListeLabel, ListeTextBox and ListeButton. It then walks i from 0 to Anzahl − 1 and builds a label, a text box and a button for every slot whose S_FeldNLabel column in row 0 of T_ProjektKKSP_2005 is not null. The only difference between the two branches is the comments. Both read the same table and add to the same tab page, tpPKKSP2005.

The layout problem comes from the position formula. The label is placed at START_X + (i % 2) * 280 horizontally and START_Y + (i / 2) * abstand vertically. The text box sits 20 pixels lower, and the button sits a further 200 pixels to the right at the same height as the text box. Because the cell is computed from i, the slot index, a slot with a null label still uses its cell. Nothing is drawn there. The comment in the code says this directly: positions come from i, so a skipped slot leaves an empty cell in the grid.

Take a table where S_Feld1Label and S_Feld3Label are filled and S_Feld2Label is null. Under the present code, i = 0 puts the first label at (START_X, 120). i = 1 is skipped. i = 2 gives 2 % 2 = 0 and 2 / 2 = 1, so the second label goes to (START_X, 180), below the first one. The right-hand cell at (START_X + 280, 120) stays empty. With more sparse slots the gaps add up, and the page becomes a scattered column with holes.

The fix is to count cells separately from slots. I add a counter, platz, that starts at 0 before the building loop. It rises by one only after a slot has actually received its label, text box and button. All three Location calculations use platz in place of i. For the same table, slot 0 now lands at platz 0, at (START_X, 120). Slot 2 lands at platz 1, where 1 % 2 = 1 and 1 / 2 = 0, so its label sits at (START_X + 280, 120). Its text box is at (START_X + 280, 140) and its button at (START_X + 480, 140). The two fields share the first row, as a reader would expect.

The Name values and the array indices stay based on i. Controls keep the names "label" + i, "TextBox" + i and "Button" + i, and they still sit at ListeLabel[i], ListeTextBox[i] and ListeButton[i]. button_Click and textbox_TextChanged are shared handlers that receive the control as sender. They probably map it back to its slot through that name or that array position, so the slot identity must not move. Only the drawn position changes. Each text box is still bound by name to its own S_FeldNText column through texttext, which is also derived from i. The binding, and the writes that flow back into the table, are untouched.

The duplication matters for this change. If I only changed the "KKSP-2005" copy, the two formats would lay out the same table differently. Nothing in these lines suggests that is intended, since the second branch is a line-for-line copy. Making the same change in both copies would keep two blocks of about seventy lines each that must be changed together from now on. The cheaper and safer route is to let the first branch accept both format strings with the same == comparisons the five-format branch already uses, and to drop the second branch. The error branch still catches every other string, so the set of accepted formats does not change.

I considered moving the builder into its own private method and calling it from both branches. That would be cleaner than the current copy. But it means moving the whole block to a new place in the class and still keeping two branches that do nothing except call it. Merging the condition gives the same single source with far less movement. The block stays where readers of the load handler already look for it, and the existing comments stay beside the code they describe.

Several comments need to be rewritten to stay true. The comment above the label's Location explains the grid with the example i = 3. It must now explain it in terms of platz: for platz = 3, 3 % 2 = 1 gives START_X + 280, 3 / 2 = 1 gives y = 180, the text box sits at y = 200 and the button at START_X + 480. Those figures follow from the formulas with START_Y = 120 and abstand = 60. The comment about skipped slots must say that positions come from platz, so shown slots close up. I also add a short note at the top of the merged branch saying that both KKSP formats share it.

The header comment at the top of the file is still correct after the merge. It says the two KKSP formats build label, text box and button triples at runtime from the first row of the KKSP project table, and that still describes what happens. The dispose loop stays as it is. Dispose removes each control from tpPKKSP2005, so a reload leaves no stale controls on the page. Any slot that is disposed and not rebuilt keeps its position in the arrays exactly as it does today.

There are a few edge cases. If T_ProjektKKSP_2005 has no rows, the break in the loop fires on the first pass. platz is never used and nothing is built, as before. If every label column is null, platz stays at 0 and nothing is built, also as before. If every slot from 0 to Anzahl − 1 is filled, platz equals i on every pass. The layout is then pixel for pixel the same as today, which is the case that matters most for existing projects. The grid can never grow taller than before, because the number of filled cells is at most Anzahl.

The counter must go up only inside the block that checks IsNull, after the button has been added to the page. If it went up at the top of the loop, it would just copy i and bring the gaps back. If it went up before the controls were built, the first control would land one cell too far. It is declared as a local just before the building loop, so it starts at 0 on each load even if the form is loaded again.

TabIndex stays 0 on every generated control, as it is now. The tab order therefore still follows the order in which the controls are added to the page. Shown slots are added in ascending i, and platz also rises with i, so keyboard order and visual order still agree. If anything they agree better than before, because there are no longer jumps across empty cells.

A test should build T_ProjektKKSP_2005 with one row and fill S_Feld1Label and S_Feld3Label while leaving S_Feld2Label null. Under both "KKSP-2005" and "My-KKSP-2005", it should check that the label named "label0" is at (START_X, 120) and that "label2" is at (START_X + 280, 120). It should check that "TextBox2" is at (START_X + 280, 140) and that "Button2" is at (START_X + 480, 140), with START_X taken from Anzahl. A second case should fill every slot and confirm that the positions are exactly the ones the old i-based formula gave. A third should give an unknown format string and confirm that the error message still appears.

Nothing outside the load handler has to change. The format strings are compared exactly as before, the table and column names are the same, and the controls keep their names and array slots. The only differences a user sees are where the KKSP fields appear on the page, and that "My-KKSP-2005" now runs through the same path as "KKSP-2005".

@@ -73,8 +73,11 @@
                 ShowEigenschaften();
                 tabControlProjekt.SelectedIndex = 4;
             }
-            else if (DB.AktAustauschFormat == "KKSP-2005")
+            else if (DB.AktAustauschFormat == "KKSP-2005" ||
+                     DB.AktAustauschFormat == "My-KKSP-2005")
             {
+                // Both KKSP formats read the same T_ProjektKKSP_2005 table and fill the same tab
+                // page with the same grid, so they share this one builder.
                 // Grid rows are 60 pixels apart and start at y = 120. The x origin is taken from
                 // Anzahl, the same value used below as the slot count.
                 int abstand = 60;
@@ -107,6 +110,10 @@
                     }
                 }
 
+                // platz counts the grid cells already filled. It moves on only for a slot that
+                // is shown, so skipped slots take no cell.
+                int platz = 0;
+
                 for (int i = 0; i < MAX; i++)
                 {
                     // Without a row the [0] indexer below would throw, so an empty table builds no
@@ -118,14 +125,15 @@
                     labeltext = "S_Feld" + Convert.ToString(i + 1) + "Label";
                     texttext = "S_Feld" + Convert.ToString(i + 1) + "Text";
                     // A slot gets controls only when its label column in row 0 is not null.
-                    // Positions come from i, so a skipped slot leaves an empty cell in the grid.
+                    // Positions come from platz, not from i, so the shown slots fill the grid
+                    // without gaps. Names and array slots still follow i.
                     if (!DB.db.T_ProjektKKSP_2005[0].IsNull(labeltext))
                     {
                         this.ListeLabel[i] = new System.Windows.Forms.Label();
-                        // The grid has two columns. For i = 3: 3 % 2 = 1 puts the label at START_X
-                        // + 280, and 3 / 2 = 1 puts it at y = 120 + 60 = 180. Its text box then
-                        // sits at y = 200 and its button at START_X + 480.
-                        this.ListeLabel[i].Location = new System.Drawing.Point(START_X + (i % 2) * 280, START_Y + (i / 2) * abstand);
+                        // The grid has two columns. For platz = 3: 3 % 2 = 1 puts the label at
+                        // START_X + 280, and 3 / 2 = 1 puts it at y = 120 + 60 = 180. Its text box
+                        // then sits at y = 200 and its button at START_X + 480.
+                        this.ListeLabel[i].Location = new System.Drawing.Point(START_X + (platz % 2) * 280, START_Y + (platz / 2) * abstand);
                         this.ListeLabel[i].Name = "label" + i.ToString();
                         this.ListeLabel[i].TabIndex = 0;
                         this.ListeLabel[i].Text = "Label " + i.ToString();
@@ -140,7 +148,7 @@
                         this.tpPKKSP2005.Controls.Add(this.ListeLabel[i]);
 
                         this.ListeTextBox[i] = new TextBox();
-                        this.ListeTextBox[i].Location = new System.Drawing.Point(START_X + (i % 2) * 280, START_Y + (i / 2) * abstand + 20);
+                        this.ListeTextBox[i].Location = new System.Drawing.Point(START_X + (platz % 2) * 280, START_Y + (platz / 2) * abstand + 20);
                         this.ListeTextBox[i].Name = "TextBox" + i.ToString();
                         this.ListeTextBox[i].TabIndex = 0;
                         this.ListeTextBox[i].Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
@@ -156,7 +164,7 @@
                         this.ListeButton[i] = new Shape3DButton();
                         // The button sits at the same y as its text box, 200 pixels to the right,
                         // which is the text box's width.
-                        this.ListeButton[i].Location = new System.Drawing.Point(START_X + 200 + (i % 2) * 280, START_Y + (i / 2) * abstand + 20);
+                        this.ListeButton[i].Location = new System.Drawing.Point(START_X + 200 + (platz % 2) * 280, START_Y + (platz / 2) * abstand + 20);
                         this.ListeButton[i].Name = "Button" + i.ToString();
                         this.ListeButton[i].TabIndex = 0;
                         this.ListeButton[i].Text = "";
@@ -169,86 +177,9 @@
                         // clicked button as sender.
                         this.ListeButton[i].Click += new EventHandler(button_Click);
                         this.tpPKKSP2005.Controls.Add(this.ListeButton[i]);
-                    }
-                }
-            }
-            else if (DB.AktAustauschFormat == "My-KKSP-2005")
-            {
-                // The steps match the KKSP-2005 branch. They read the same T_ProjektKKSP_2005
-                // table and fill the same tab page.
-                int abstand = 60;
-                int START_X = Anzahl;
-                int START_Y = 120;
 
-                tabControlProjekt.SelectedIndex = 3;
-
-                string labeltext = "";
-                string texttext = "";
-                int MAX = Anzahl;
-
-                // As above, this disposes any controls left from an earlier build before
-                // rebuilding.
-                for (int i = 0; i < MAX; i++)
-                {
-                    if (ListeLabel[i] != null)
-                    {
-                        ListeLabel[i].Dispose();
-                    }
-                    if (ListeTextBox[i] != null)
-                    {
-                        ListeTextBox[i].Dispose();
-                    }
-                    if (ListeButton[i] != null)
-                    {
-                        ListeButton[i].Dispose();
-                    }
-                }
-
-                for (int i = 0; i < MAX; i++)
-                {
-                    // Same guard: with no row in the KKSP table, no controls are built.
-                    if (DB.db.T_ProjektKKSP_2005.Rows.Count == 0) break;
-
-                    labeltext = "S_Feld" + Convert.ToString(i + 1) + "Label";
-                    texttext = "S_Feld" + Convert.ToString(i + 1) + "Text";
-                    // Only slots whose label column in row 0 is not null get a label, a text box
-                    // and a button.
-                    if (!DB.db.T_ProjektKKSP_2005[0].IsNull(labeltext))
-                    {
-                        this.ListeLabel[i] = new System.Windows.Forms.Label();
-                        this.ListeLabel[i].Location = new System.Drawing.Point(START_X + (i % 2) * 280, START_Y + (i / 2) * abstand);
-                        this.ListeLabel[i].Name = "label" + i.ToString();
-                        this.ListeLabel[i].TabIndex = 0;
-                        this.ListeLabel[i].Text = "Label " + i.ToString();
-                        this.ListeLabel[i].Size = new System.Drawing.Size(260, 20);
-                        this.ListeLabel[i].BackColor = Color.Thistle;
-                        this.ListeLabel[i].BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                        this.ListeLabel[i].Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
-                        this.ListeLabel[i].TextAlign = ContentAlignment.MiddleCenter;
-                        this.ListeLabel[i].Text = DB.db.T_ProjektKKSP_2005[0][labeltext].ToString();
-                        this.tpPKKSP2005.Controls.Add(this.ListeLabel[i]);
-
-                        this.ListeTextBox[i] = new TextBox();
-                        this.ListeTextBox[i].Location = new System.Drawing.Point(START_X + (i % 2) * 280, START_Y + (i / 2) * abstand + 20);
-                        this.ListeTextBox[i].Name = "TextBox" + i.ToString();
-                        this.ListeTextBox[i].TabIndex = 0;
-                        this.ListeTextBox[i].Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
-                        this.ListeTextBox[i].Text = "";
-                        this.ListeTextBox[i].Size = new System.Drawing.Size(200, 29);
-                        this.ListeTextBox[i].DataBindings.Add("Text", DB.db.T_ProjektKKSP_2005, texttext);
-                        this.ListeTextBox[i].TextChanged += new EventHandler(textbox_TextChanged);
-                        this.tpPKKSP2005.Controls.Add(this.ListeTextBox[i]);
-
-                        this.ListeButton[i] = new Shape3DButton();
-                        this.ListeButton[i].Location = new System.Drawing.Point(START_X + 200 + (i % 2) * 280, START_Y + (i / 2) * abstand + 20);
-                        this.ListeButton[i].Name = "Button" + i.ToString();
-                        this.ListeButton[i].TabIndex = 0;
-                        this.ListeButton[i].Text = "";
-                        this.ListeButton[i].Image = (System.Drawing.Image)C.DB.Emgr.GetObject("Stift.Image");
-                        this.ListeButton[i].Size = new System.Drawing.Size(60, 29);
-                        this.ListeButton[i].Shape = ShapeKinds.RoundedSquare;
-                        this.ListeButton[i].Click += new EventHandler(button_Click);
-                        this.tpPKKSP2005.Controls.Add(this.ListeButton[i]);
+                        // Only a slot that is shown moves the grid on to the next cell.
+                        platz++;
                     }
                 }
             }
